The probability plot preferences accept any number as the rank adjustment: NaN, an infinity, a negative value, or one and above. Such a value is kept silently and reaches the plot, where it can spoil the whole scale far from the place that set it.

Setting a rank adjustment that is not a number from 0 up to, but not including, 1 should fail at once with an out-of-range argument error. Stored preferences holding such a value must still load, with the usual default of 0.375 in its place. Valid values, the defaults and the stored form stay as they are.

Today `ivvalRankAdjustment` is an auto-property with a `DataMember` attribute, so whatever double arrives is what it holds. Nothing between the assignment and the reader asks whether the number makes sense. The other members near it are plain flags, where every possible value is meaningful. A double is different, because most of its range is useless here and some of it, such as NaN, is actively harmful.

The harm appears elsewhere. `ProbPlot` hands this value straight to `HistoCalc.avvalZ` and then measures its Y axis from the first and last entries of the resulting array. I expect the calculation to follow the usual plotting position, rank minus adjustment over count plus one minus twice the adjustment, though that still has to be checked. If so, one bad adjustment distorts or destroys every point and the axis together, and the symptom gives no hint of which assignment caused it.

That formula also suggests the limits. With ten data points and an adjustment of 1, the first position is 0 over 9, which is 0, and the last is 9 over 9, which is 1. The normal scores of 0 and 1 are infinite, so the axis would have no usable ends. With 0.375 the first position is 0.625 over 10.25, about 0.061, which is fine. With 0 it is 1 over 11, also fine. So zero belongs in the range and one does not. Negative values do not blow up in the same way, but no customary adjustment is negative, and I treat one as a mistake too.

For an assignment from code I want an exception and not a quiet correction. If the setter clamped 1.5 to something nearby, the caller would read back a number it never wrote and the plot would look plausible but wrong. An `ArgumentOutOfRangeException` carrying the offending value points at the guilty line. At present, assigning `double.NaN` succeeds and the getter returns NaN; afterwards the assignment throws and the previous value survives, because the check comes before the store.

Loading needs the opposite treatment. The class is a data contract, and with the attribute on the property the serializer writes through the setter. If I only added a check there, a saved set containing NaN or 1 would stop loading altogether, and the user would lose every other preference in it because of one number. Being able to open old data matters more than complaining about it, so a stored value out of range should give way to the default.

To separate the two paths I move the `DataMember` attribute to a private backing field and leave the property as the checked entrance for code. The field carries the explicit name `ivvalRankAdjustment`, so the element in stored data keeps its name. Members without an explicit order are sorted by that contract name and not by the field's own name, so the position does not shift either. The data contract serializer handles private members under normal trust, and the property itself, having no attribute, is not written a second time.

The repair then belongs in a method marked `OnDeserialized`, which runs once the whole object has been filled. A stored 1.5 is read into the field as 1.5 and replaced by 0.375 before anybody receives the object; today it would come back as 1.5. A stored 0.25 passes through untouched. The next save of a repaired set writes 0.375, which is a change in the data, but only for a value that was unusable to begin with.

Zero deserves care. The parameterless constructor is empty and leaves the number at zero, and that has to remain legitimate: the field simply starts at its type default and zero lies inside the accepted range. I do not turn zero into 0.375 on loading, because a stored zero cannot be told apart from a deliberate choice, and changing it would alter plots that work today. The bool constructor still gives 0.375, now taken from a constant shared with the repair, so the two cannot drift apart.

Both paths ask one small static predicate. It tests that the value is at least the minimum and below the limit, stated positively on purpose. NaN makes every comparison false, so it is rejected without a separate test, whereas asking whether the value is below zero or at least one would let NaN through. The infinities each fail one side. The new `using System` is there for the exception type, and the header comment gains the rule, since it is where the class describes its contents.

Tests should pin the edges: 0 and 0.999 are accepted, while 1, -0.1, NaN and both infinities throw and leave the earlier value in place. A round trip of 0.25 should return 0.25 with the element name unchanged. Loading stored text with NaN or 1 should yield 0.375 and keep the other members as stored, and both constructors should still give 0 and 0.375 respectively.

@@ -3,7 +3,10 @@
  * which reference lines, labels, axes and regression line to show, the orientation, and string
  * codes for point styling. The parameterless constructor leaves every member at its type default
  * (zero, false or null). The bool overload loads a default set whatever value its argument has.
+ * The rank adjustment must be a number from 0 up to, but not including, 1. Assigning any other
+ * value throws, while a stored value outside that range is replaced by the default on loading.
  */
+using System;
 using System.Runtime.Serialization;
 using Selriro.ZalsaVik.Graphics.Shapes;
 using Selriro.ZalsaVik.Wpf;
@@ -14,8 +17,32 @@
     [DataContract]
     public class ProbPlotPref : IProbPlotPref
     {
-        [DataMember]
-        public double ivvalRankAdjustment { get; set; }
+        // The rank adjustment of the default set, also used in place of a stored value that is
+        // out of range.
+        private const double cvalRankAdjustmentDefault = 0.375;
+
+        // The accepted range goes from the minimum, included, to the limit, excluded.
+        private const double cvalRankAdjustmentMin = 0.0;
+        private const double cvalRankAdjustmentLimit = 1.0;
+
+        // Serialized directly, under the name of the property, so that loading a stored value
+        // does not go through the check in the setter.
+        [DataMember(Name = "ivvalRankAdjustment")]
+        private double mvalRankAdjustment;
+
+        public double ivvalRankAdjustment
+        {
+            get { return mvalRankAdjustment; }
+            set
+            {
+                if (!blnRankAdjustmentValido(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rank adjustment must be a number from 0 up to, but not including, 1.");
+                }
+                mvalRankAdjustment = value;
+            }
+        }
 
         [DataMember]
         public bool ivblnCorreccionFilliben { get; set; }
@@ -69,12 +96,23 @@
 
         public ProbPlotPref() { }
 
+        // A bad stored rank adjustment must not prevent the other preferences from loading, so it
+        // is replaced here and not rejected.
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext vioContext)
+        {
+            if (!blnRankAdjustmentValido(mvalRankAdjustment))
+            {
+                mvalRankAdjustment = cvalRankAdjustmentDefault;
+            }
+        }
+
         public ProbPlotPref(bool vivblnCargarDefaults)
         {
             // Only some members get a default here: ivblnCorreccionFilliben,
             // ivblnMostrarMedianaQ1Q3, ivblnMostrarLabelsMedianaQ1Q3 and the five ivcodDictStyler
             // codes stay false or null.
-            ivvalRankAdjustment = 0.375;
+            ivvalRankAdjustment = cvalRankAdjustmentDefault;
 
             ivblnMostrarLineaRegresion = true;
             ivblnMostrarEjeX = true;
@@ -89,5 +127,12 @@
             ivblnMostrarLabelsXm3Sigma = false;
             ivblnMostrarLabelsXm2Sigma = false;
         }
+
+        // Written as a positive test so that NaN, for which every comparison is false, is not valid.
+        private static bool blnRankAdjustmentValido(double vvalRankAdjustment)
+        {
+            return vvalRankAdjustment >= cvalRankAdjustmentMin
+                && vvalRankAdjustment < cvalRankAdjustmentLimit;
+        }
     }
 }
